If the roller is hit during its first 0.3 seconds, its two spike colliders never switch on. Any damage reported in that window restarts the roller's timer, and the restart skips the step that activates them. The roller then spins for the rest of the level without its spike colliders. The timer is also restarted on every physics step while damage lasts, which is awkward.

The spikes should always switch on 0.3 seconds after start, whatever happens to the roller. The switching rules should stay as they are: first switch at 0.3 seconds, later ones every timeRoloEspinhos_v, and a hit delays the next switch until a full interval after the damage ends.

Today a single coroutine, mudaRolo_f, does two jobs. On its first pass it sets started_v, waits 0.3 seconds, activates collider1_v and collider2_v, and then tries a switch. On every later pass it waits timeRoloEspinhos_v and tries a switch. At the end of each pass it stops and restarts itself by name. FixedUpdate does the same stop-and-restart on every physics step while levaHit_s.getLevaDano_f() is true, and that is how a hit pushes the next switch back.

The flaw comes from where started_v is set. It becomes true before the 0.3 second yield, not after. If damage is reported during that first wait, FixedUpdate kills the coroutine and starts a new one. The new one sees started_v true and takes the timeRoloEspinhos_v branch. The two collider activations never run, and nothing else in the class switches them on. Take timeRoloEspinhos_v = 3 and a hit that is reported from 0.1 to 0.5 seconds. Today the roller first switches to levantaRolo at about 3.5 seconds, and its colliders stay off for good. The problem is that a one-off setup step sits inside a routine that is constantly being cancelled and restarted.

My fix is to split the two jobs. A separate coroutine, ativaColliders_f, waits 0.3 seconds and activates both colliders. Start launches it, nothing restarts it, and damage cannot cancel it. mudaRolo_f becomes a single loop that counts down a private esperaRestante_v and tries a switch each time the countdown runs out. FixedUpdate no longer touches coroutines while damaged. It refills esperaRestante_v to timeRoloEspinhos_v instead.

The code suggests a smaller fix: set started_v only after the collider activations. But then a hit in the first 0.3 seconds would restart the short wait over and over, so the spikes would come on 0.3 seconds after the damage ends rather than 0.3 seconds after start. The roller would also keep the restart-every-physics-step pattern. Refilling a countdown says the same thing, "the next switch is a full interval away", without tearing the routine down on every step.

The countdown has to keep today's timing.
- It starts at 0.3, so without damage the first switch still lands at 0.3 seconds, the same moment the colliders come on.
- After each switch attempt it is set to timeRoloEspinhos_v.
- While damage lasts, FixedUpdate refills it on every step, including during the first 0.3 seconds, just as today's restart did. The next switch therefore comes a full timeRoloEspinhos_v after damage stops.
- The getLevaDano_f check stays inside the switch itself, because damage can start between the last physics step and the frame where the countdown runs out. As today, a skipped switch still resets the interval.

If started_v is already true when the loop begins, for example set in the inspector, today's code waits timeRoloEspinhos_v first. The loop keeps that by picking its first countdown from started_v before setting it.

One edge case needs care. If timeRoloEspinhos_v is zero or negative, a countdown written as a plain while loop could skip its yield and spin forever inside one frame. Today WaitForSeconds always yields at least once. So the countdown is a do-while that yields null and subtracts Time.deltaTime at least once per pass, which at worst means one switch per frame.

Worked examples, with timeRoloEspinhos_v = 3.
- No damage: the colliders come on at 0.3 seconds. The roller plays levantaRolo at 0.3 seconds and abaixaRolo around 3.3 seconds, sets animatorDano_v and soLevaSmashAttack_v as before, and keeps alternating. This matches the existing test, which expects both colliders active with levantaRolo and later abaixaRolo.
- Damage from 0.1 to 0.5 seconds: the colliders still come on at 0.3 seconds. The countdown is held at 3 until 0.5 seconds, and levantaRolo plays around 3.5 seconds, the same switch time as today.

The header comment and the FixedUpdate comment describe self-restarting, so both need rewriting. Start also gains one extra StartCoroutine call. The mudaRolo_f name and all public fields stay, so callers that set timeRoloEspinhos_v, the colliders, ant_v and levaHit_s keep working. A new test should report damage inside the first 0.3 seconds and assert that both colliders are active afterwards. It should also assert that no switch happens until timeRoloEspinhos_v after the damage ends. A timeRoloEspinhos_v of zero is worth one case to show the loop still yields.

@@ -1,8 +1,9 @@
 /*
  * Switches a roller between lowered and raised on a timer, playing the matching animation and
- * setting levaHit_s.animatorDano_v and soLevaSmashAttack_v to match. mudaRolo_f restarts itself
- * after each pass. FixedUpdate also restarts it while levaHit_s reports damage, so a hit delays
- * the next switch.
+ * setting levaHit_s.animatorDano_v and soLevaSmashAttack_v to match. mudaRolo_f runs as a single
+ * loop that counts down esperaRestante_v. FixedUpdate refills the countdown while levaHit_s
+ * reports damage, so a hit delays the next switch. ativaColliders_f switches both colliders on
+ * 0.3 seconds after Start, whether or not damage is reported in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,57 +24,69 @@
 public	bool	levantado_v;
 public	GameObject	collider1_v;
 public	GameObject	collider2_v;
+private	float	esperaRestante_v;
 
 /******************************************************************************/
 /*  Start                                                                     */
 /******************************************************************************/
 	void Start () {
+		StartCoroutine("ativaColliders_f");
 		StartCoroutine("mudaRolo_f");
 		levaHit_s.enabled = true;
+	}
+
+/******************************************************************************/
+/*  Ativa Colliders                                                           */
+/******************************************************************************/
+	IEnumerator ativaColliders_f(){
+		// Runs once and is never restarted, so a hit during the first 0.3 seconds cannot
+		// leave the colliders switched off.
+		yield return new WaitForSeconds(0.3f);
+		collider1_v.active = true;
+		collider2_v.active = true;
 	}
 
 /******************************************************************************/
 /*  Muda Rolo                                                                 */
 /******************************************************************************/
 	IEnumerator mudaRolo_f(){
-		// Only the first pass waits 0.3 seconds and activates both colliders; every later pass
-		// waits timeRoloEspinhos_v.
-		if(started_v){
-			yield return new WaitForSeconds(timeRoloEspinhos_v);
-		}else{
-			started_v = true;
-			yield return new WaitForSeconds(0.3f);
-			collider1_v.active = true;
-			collider2_v.active = true;
-		}
+		// The first switch comes 0.3 seconds after Start, every later one timeRoloEspinhos_v
+		// after the previous attempt. FixedUpdate refills esperaRestante_v while damaged.
+		esperaRestante_v = started_v ? timeRoloEspinhos_v : 0.3f;
+		started_v = true;
 		
-		//...cenarios normais
-		if(!levaHit_s.getLevaDano_f()){
-			levantado_v = !levantado_v;
-			if(!levantado_v){
-				ant_v.Play("abaixaRolo");
-				levaHit_s.animatorDano_v = "hit";
-				levaHit_s.soLevaSmashAttack_v = true;
-			}else{
-				ant_v.Play("levantaRolo");
-				levaHit_s.animatorDano_v = "hitRoloLevantado";
-				levaHit_s.soLevaSmashAttack_v = false;
+		while(true){
+			// At least one yield per pass, even when timeRoloEspinhos_v is not positive.
+			do{
+				yield return null;
+				esperaRestante_v -= Time.deltaTime;
+			}while(esperaRestante_v > 0);
+			esperaRestante_v = timeRoloEspinhos_v;
+			
+			//...cenarios normais
+			if(!levaHit_s.getLevaDano_f()){
+				levantado_v = !levantado_v;
+				if(!levantado_v){
+					ant_v.Play("abaixaRolo");
+					levaHit_s.animatorDano_v = "hit";
+					levaHit_s.soLevaSmashAttack_v = true;
+				}else{
+					ant_v.Play("levantaRolo");
+					levaHit_s.animatorDano_v = "hitRoloLevantado";
+					levaHit_s.soLevaSmashAttack_v = false;
+				}
 			}
 		}
-		
-		StopCoroutine("mudaRolo_f");
-		StartCoroutine("mudaRolo_f");
 	}
 
 /******************************************************************************/
 /*  Action                                                                    */
 /******************************************************************************/
 	void FixedUpdate () {
-		// Restarting on every physics step while damaged keeps the wait from ending. The next
-		// switch comes a full timeRoloEspinhos_v after damage stops being reported.
+		// Refilling the countdown on every physics step while damaged keeps it from running out.
+		// The next switch comes a full timeRoloEspinhos_v after damage stops being reported.
 		if(levaHit_s.getLevaDano_f()){
-			StopCoroutine("mudaRolo_f");
-			StartCoroutine("mudaRolo_f");
+			esperaRestante_v = timeRoloEspinhos_v;
 		}
 	}
 }
